Closing the zoo share window while its screenshot is still being taken leaves that capture running. The share preview can then appear over the game after the player has left, or the main UI canvas can stay in camera mode. Even a normal capture leaves the canvas with the capture's raised sorting order and its camera.

Closing or reopening the window should abandon an unfinished capture, drop its late image and put the canvas back at once. Every capture should return the canvas to its earlier render mode, camera and sorting order. Submitting again during a capture should do nothing.

The capture borrows something that does not belong to this window. It takes the Canvas on UIMainController, switches it to ScreenSpaceCamera, points it at the main camera and raises its sortingOrder to maxCameraSortOrder. Then it waits for SharingManager to hand back a texture. Only after that wait does anything give the canvas back, and what it gives back is incomplete.

The simpler half of the problem is the ordinary path. After the wait, the only thing reset is renderMode, which is set to ScreenSpaceOverlay. The camera and the sorting order stay as the capture left them. The summary on maxCameraSortOrder says the value is given to the canvas during capture, which is clearly the intent, but in practice it lasts from the first capture onwards.

Say the canvas starts as an overlay with sortingOrder 5 and no worldCamera. Under the present lines one successful capture leaves it as an overlay with sortingOrder 100 and the main camera still assigned. With the new lines it ends with render mode overlay, sortingOrder 5 and no camera. Sorting order matters between overlay canvases too, so any popup or loading screen on a canvas of its own with an order between 5 and 100 would change places with the main UI after the first share.

The harder half is closing in the middle. OnCloseWindow hides the three blocks but does nothing about the coroutine that OnSubmitButtonAction started. The buttons are hidden during the capture, but there are probably other ways to reach the close sequence, such as the escape button, so I don't want to rely on the player having nothing to press.

What happens then depends on whether closing deactivates this object, which I would have to check in the window controller. Both answers are bad. If the object stays active, the coroutine resumes, fills mainImage and calls windowBlockTrans.ShowElement(), so the preview appears over the game. If the object is deactivated, Unity stops its coroutines, the line that sets ScreenSpaceOverlay never runs, and the whole UI stays in camera space. The cleanup therefore can't live only after the wait; the close path has to be able to do it by itself.

My first thought is to keep the Coroutine handle and call StopCoroutine on close. I decide against it. Stopping the outer coroutine does not stop the nested one started for GetScreenShot, and stopping that one as well could interrupt SharingManager while it holds resources of its own, such as a render target. I'd rather let the screenshot run to its end and ignore what it returns. The cost is one wasted image, which is acceptable.

Ignoring a result safely needs more than a boolean. Suppose the player submits, closes, reopens and submits again before the first screenshot returns. A flag saying that a capture is running is true again by then, so the first coroutine would take the second one's state for its own. I want each run to have an identity. A small private class, CaptureSession, gives me that and also a natural home for the remembered canvas settings. The window keeps the current one in activeCapture, the coroutine keeps its own in a local variable, and comparing the two tells the coroutine whether it still matters.

In that sequence the first session is dropped on close and the second is created on the next submit. When the first screenshot returns, activeCapture refers to the second session, so the callback leaves texture alone and the coroutine leaves through yield break. When the second returns, the references match, the texture is stored, the canvas is restored and the preview appears. Under the present lines both would write texture, and both would go on to show the preview.

The session reads renderMode, worldCamera and sortingOrder in its constructor, so it has to be created before the three assignments that change them. Restoring the saved mode instead of a fixed ScreenSpaceOverlay gives the same result for a canvas that starts as an overlay, and it stops this window from deciding what the main canvas ought to be. EndCapture does the restore and clears the field, and it returns quietly when nothing is running, so closing after a finished capture costs nothing.

Remembering state brings one new hazard. If OnSubmitButtonAction ran twice in a row, the second session would record the camera settings as the earlier ones and would later restore the wrong thing. The hidden buttons make that unlikely, but the method is public, so it returns early while activeCapture is set. The second request would only have photographed the same scene again.

That early return in turn means activeCapture must never be left set by a capture that died. If some other code deactivates the window without going through OnCloseWindow, the coroutine is gone but the field remains, and every later submit would be refused. So OnOpenWindow also ends any leftover capture. It hides the logo immediately in that case, because the coroutine shows the logo for the picture and nothing else would have taken it down. On a normal opening, with no capture pending, that branch is skipped and the buttons appear as they do today.

On close I end the capture before the hide animations start, so the blocks animate out on a canvas that is already back in its usual mode and not one attached to the game camera. The texture and the preview of an earlier successful capture are left as they are when a later one is abandoned. I don't destroy the dropped texture either, since it comes from SharingManager and whether that class keeps a reference still has to be checked. The file behind path may also still be written after a close, as it can be now.

The public surface stays put. The game window fetches this window by name, attaches its handler to onCaptureScreenShot and calls OpenWindow, and all of that works as before; the handler still runs after the canvas has moved to the camera and before the screenshot is requested. ScreenShotCoroutine is still what the submit action starts, so an override of it keeps being used, although one that doesn't call the base version gets no session and so no cancellation.

Tests should use a canvas with a distinctive sorting order, such as 5, and a screenshot whose completion the test controls. I'd pin down that a completed capture returns all three settings to their starting values and shows the preview; that closing midway restores them before the screenshot returns and shows nothing afterwards; that a second submit midway leaves the first capture in charge; and that submit, close, reopen, submit keeps only the second image. Reopening over an unfinished capture deserves its own case, with the logo hidden and a fresh submit accepted.

@@ -2,8 +2,10 @@
  * A share window that captures a screenshot of the scene together with the UI and then offers to
  * share it. Submit hides the buttons and runs ScreenShotCoroutine. The coroutine shows the logo
  * and has the main camera render the UI canvas so it appears in the capture. It then waits for
- * SharingManager to return the texture, restores the overlay canvas, and shows the image in
+ * SharingManager to return the texture, puts the canvas back as it was, and shows the image in
  * mainImage. Closing hides the animated blocks, closes all windows and shows the GameUI HUD again.
+ * Closing or reopening during a capture abandons it: the canvas is put back at once and the late
+ * image is dropped.
  */
 using System.Collections;
 using TMPro;
@@ -32,6 +34,12 @@
     /// </summary>
     public int maxCameraSortOrder = 100;
 
+    /// <summary>
+    /// The capture this window is waiting for, or null when there is none. A coroutine whose own
+    /// session is no longer this one has been abandoned.
+    /// </summary>
+    private CaptureSession activeCapture;
+
     public override void OpenWindow()
     {
         base.OpenWindow();
@@ -50,6 +58,13 @@
 
     protected override void OnOpenWindow()
     {
+        if (activeCapture != null)
+        {
+            // A capture left over from an earlier opening must not finish into this one.
+            EndCapture();
+            logoBlockTrans.HideElement(UIAnimationMode.Immediate);
+        }
+
         buttonsBlockTrans.gameObject.SetActive(true);
         buttonsBlockTrans.ShowElement(UIAnimationMode.Immediate);
     }
@@ -72,6 +87,9 @@
 
     protected override void OnCloseWindow()
     {
+        // Ends a running capture first, so the blocks animate out on the restored canvas.
+        EndCapture();
+
         logoBlockTrans.HideElement();
         buttonsBlockTrans.HideElement(UIAnimationMode.Immediate);
         windowBlockTrans.HideElement();
@@ -84,6 +102,12 @@
 
     public virtual void OnSubmitButtonAction()
     {
+        // A second capture would remember the canvas settings of the first as the original ones.
+        if (activeCapture != null)
+        {
+            return;
+        }
+
         buttonsBlockTrans.HideElement(UIAnimationMode.Immediate);
         StartCoroutine(ScreenShotCoroutine());
     }
@@ -102,7 +126,10 @@
 
         Canvas canvas = MonoSingleton<UIMainController>.Instance.GetComponent<Canvas>();
         // A ScreenSpaceOverlay canvas is not drawn by a camera, so the canvas is switched to
-        // camera space for the capture and switched back once it finishes.
+        // camera space for the capture and switched back once it finishes or is abandoned. The
+        // session reads the current settings, so it is created before they are changed.
+        CaptureSession capture = new CaptureSession(canvas);
+        activeCapture = capture;
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
         canvas.worldCamera = CameraController.Instance.MainCamera;
         canvas.sortingOrder = maxCameraSortOrder;
@@ -111,13 +138,24 @@
         EventHelper.SafeCall(onCaptureScreenShot);
 
         // The capture is written to path, and the resulting texture is stored through the callback
-        // before the canvas is restored.
+        // unless this capture has been abandoned in the meantime.
         yield return StartCoroutine(MonoSingleton<SharingManager>.Instance.GetScreenShot(path,
             CameraController.Instance.MainCamera,
             true,
-            result => { texture = result; }));
-
-        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            result => {
+                if (activeCapture == capture)
+                {
+                    texture = result;
+                }
+            }));
+
+        // Whoever abandoned the capture has already restored the canvas.
+        if (activeCapture != capture)
+        {
+            yield break;
+        }
+
+        EndCapture();
 
         // The sprite covers the whole texture, with its pivot at the center and 100 pixels per
         // unit.
@@ -126,4 +164,44 @@
         logoBlockTrans.HideElement(UIAnimationMode.Immediate);
         windowBlockTrans.ShowElement();
     }
+
+    /// <summary>
+    /// Puts the UI canvas back as it was and forgets the current capture, if there is one.
+    /// </summary>
+    private void EndCapture()
+    {
+        if (activeCapture == null)
+        {
+            return;
+        }
+
+        activeCapture.RestoreCanvas();
+        activeCapture = null;
+    }
+
+    /// <summary>
+    /// One run of the capture, holding the canvas settings to return to when it ends.
+    /// </summary>
+    private class CaptureSession
+    {
+        private readonly Canvas canvas;
+        private readonly RenderMode renderMode;
+        private readonly Camera worldCamera;
+        private readonly int sortingOrder;
+
+        public CaptureSession(Canvas canvas)
+        {
+            this.canvas = canvas;
+            renderMode = canvas.renderMode;
+            worldCamera = canvas.worldCamera;
+            sortingOrder = canvas.sortingOrder;
+        }
+
+        public void RestoreCanvas()
+        {
+            canvas.renderMode = renderMode;
+            canvas.worldCamera = worldCamera;
+            canvas.sortingOrder = sortingOrder;
+        }
+    }
 }
